An investigation request packs two kinds of information into one InvestigateTargetType value: what to look at, and which power state is wanted. The host failures, the host agent and the LANs are also spread over single bits with no name for each set. Callers have to mask by hand, and a missed bit goes unnoticed. Let callers test for any member of such a set, read the wanted power state alone, with contradictory states refused, and read the targets without it. Existing values, including All, must stay. A value holding a complete set may print under the set's name, and the new names appear when the enum is listed. Correct the stale remark about bit 0x01.

InvestigateTargetType is a [Flags] enum, so one value can carry several requests at once. Its power members, PowerDesiredToPowerOn, PowerDesiredToPowerOff and PowerDesiredToReset, sit on 0x20, 0x40 and 0x80, and they answer a different question from the rest: they say what state is wanted, not which resource to examine. No mask in the enum marks that border. A reader who wants one half of the value has to know the three bits and mask them by hand.

The same gap shows in the other families. HostBootFailed, HostBootHang, HostShutdownFailed and HostShutdownHang are four bits of one subject, Hostagent and HostagentPort are two of another, and BackupLAN, MgmtLAN and ServiceLAN are three LANs whose values are far apart: 1, 16384 and 65536. Asking whether a request concerns a LAN at all means writing out three names, and forgetting BackupLAN is easy because it sits on the lowest bit, away from the others.

The summary makes that worse. It states that no 0x01 bit is defined, yet BackupLAN = 1 is exactly that bit. Anyone building a mask from the summary would leave it out. Since I am describing the sets in that same summary, I correct the sentence there and keep the true parts: All is 0x1E, and None and Unknown are both 0.

Take All | PowerDesiredToReset, which is 0x1E | 0x80 = 0x9E. Today a comparison with PowerDesiredToReset is false, because the target bits are still present, and a comparison with All is false because of the power bit. With the new helpers, GetPowerDesired masks with 0xE0 and gives 0x80, which is PowerDesiredToReset, and GetInvestigateTarget clears 0xE0 and gives 0x1E, which is All. Each half can then be compared or switched on directly.

I name the sets as enum members, PowerDesiredAll, HostFailureAll, HostagentAll and LANAll, each written as the union of its parts. The enum already has a union in All, so this follows its own habit, and a caller can pass a whole set wherever it passes a single target. The alternative is to keep the masks as private constants beside the helpers. That would leave the enum's names untouched, but callers could not request a set by name, and the definition would live away from the bits it depends on.

Widening All is the other tempting route, and I reject it. It is 0x1E today, and callers who pass it expect those four targets. Adding the host, LAN and power bits would make an ordinary full investigation also ask for contradictory power states. The PIM provider's InvestigateMachine receives a targetType together with a parameter array, so a different All would reach a provider without any change on its side. The summary now says that All covers only those four bits.

Naming a set is not enough on its own, because the built-in HasFlag asks for every bit of its argument. A request holding just BackupLAN has value 1, while LANAll is 1 + 16384 + 65536 = 81921, so HasFlag(LANAll) would be false. HasAny instead checks that the intersection is not None: 1 & 81921 is 1, so the answer is true. For HostBootHang, 512 & 3840 is 512, again true. With None as the set the intersection is always empty, so the result is false, where HasFlag would say true.

Power states need one more decision. Two of them together, such as PowerDesiredToPowerOn | PowerDesiredToPowerOff = 0x60, do not describe a state a machine can be put in. GetPowerDesired returns None when no power bit is set and the single member when one is set, and throws ArgumentException for any mixture. Returning the mixture would be simpler, but it would most likely fall through a caller's comparisons as if no state had been asked for. Picking a winner silently would be worse, since it could turn a machine off.

GetInvestigateTarget does not throw in that case. It only clears the power bits, and its result is well defined whatever they hold. A value with nothing but power bits gives None, which tells the caller that there is no resource to examine. Everything outside 0xE0 survives, including the host, agent and LAN bits, so the method does not narrow a request to the bits in All.

There is a visible effect from adding members. A [Flags] enum formats a value with the names that cover it, so the four host failures together now print as HostFailureAll where they used to print as four names; the same holds for the other complete sets. Partial sets print as before. Enum.GetValues and Enum.GetNames also return four more entries. Where several names share one value, which one Enum.GetName picks is not guaranteed by the platform, so code should not lean on it before or after this. Parsing the old comma-separated names still yields the same numbers.

No present member changes its number, so stored or transmitted numeric values keep their meaning, and the new members take no fresh bit. I put the helpers in a static class right after the enum, as extension methods, because an enum cannot hold methods and a future power bit should be added with its mask and its switch in view. Whether any code loops over every member of this enum and would now meet the unions still has to be checked; such a loop should probably skip values with more than one bit already, because All is one.

Tests should fix the masks at 0xE0, 3840, 12288 and 81921, and All at 0x1E. They should check HasAny for one bit of each set, for a value outside the set and for None. For the power half, they should cover no state, each single state, the 0x60 mixture throwing, and 0x9E splitting into 0x80 and 0x1E. One case with a LAN bit plus a power bit should confirm that GetInvestigateTarget keeps the LAN bit.

@@ -63,7 +63,10 @@
     }
 
     /// <summary>
-    /// No 0x01 bit is defined. All = 0x02|0x04|0x08|0x10 = 0x1E, and None and Unknown are both 0.
+    /// All = 0x02|0x04|0x08|0x10 = 0x1E covers only those four bits, and None and Unknown are both
+    /// 0. The 0x01 bit is BackupLAN, apart from the other LAN bits. PowerDesiredAll, HostFailureAll,
+    /// HostagentAll and LANAll are unions of the bits of one subject and are not part of All; test
+    /// for them with HasAny, because HasFlag wants every bit of the union.
     /// </summary>
     [Flags]
     public enum InvestigateTargetType
@@ -79,6 +82,11 @@
         PowerDesiredToPowerOn = 0x20,
         PowerDesiredToPowerOff = 0x40,
         PowerDesiredToReset = 0x80,
+        /// <summary>
+        /// 0xE0, the bits that say which power state is wanted rather than what to look at. A mask:
+        /// a request should carry one of them at most.
+        /// </summary>
+        PowerDesiredAll = PowerDesiredToPowerOn | PowerDesiredToPowerOff | PowerDesiredToReset,
         // VM providers (024 Hyper-V, 057 VMware, 062 Xen): other versions' names; respellings are aliases, the others new values on free bits
         BackupLAN = 1,
         Datastore = Disk,
@@ -88,13 +96,25 @@
         HostBootHang = 512,
         HostShutdownFailed = 1024,
         HostShutdownHang = 2048,
+        /// <summary>
+        /// 3840, every way a host can fail to boot or to shut down.
+        /// </summary>
+        HostFailureAll = HostBootFailed | HostBootHang | HostShutdownFailed | HostShutdownHang,
         Hostagent = 4096,
         HostagentPort = 8192,
+        /// <summary>
+        /// 12288, the host agent and its port.
+        /// </summary>
+        HostagentAll = Hostagent | HostagentPort,
         MgmtLAN = 16384,
         OSService = 32768,
         OperatingSystem = OS,
         OsStatus = OS,
         ServiceLAN = 65536,
+        /// <summary>
+        /// 81921, the three LANs. Their bits are not contiguous.
+        /// </summary>
+        LANAll = BackupLAN | MgmtLAN | ServiceLAN,
         Software = 131072,
         Storage = Disk,
         VM = 262144,
@@ -106,6 +126,48 @@
         AgentAndBMC = 0x00080000, // free bit 19
         MgmtAppDefinition = 0x00100000, // free bit 20
         Vms = 0x00200000, // free bit 21
+    }
+
+    /// <summary>
+    /// Reads an InvestigateTargetType by subject. One value carries both what to look at and the
+    /// power state wanted, so the two are taken apart here before they are compared.
+    /// </summary>
+    public static class InvestigateTargetTypeExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of targetGroup is set; always false for None.
+        /// </summary>
+        public static bool HasAny(this InvestigateTargetType targetType, InvestigateTargetType targetGroup)
+        {
+            return (targetType & targetGroup) != InvestigateTargetType.None;
+        }
+
+        /// <summary>
+        /// The one power state wanted, or None when there is none. Throws ArgumentException when
+        /// several are set, since they contradict each other.
+        /// </summary>
+        public static InvestigateTargetType GetPowerDesired(this InvestigateTargetType targetType)
+        {
+            InvestigateTargetType power = targetType & InvestigateTargetType.PowerDesiredAll;
+            switch (power)
+            {
+                case InvestigateTargetType.None:
+                case InvestigateTargetType.PowerDesiredToPowerOn:
+                case InvestigateTargetType.PowerDesiredToPowerOff:
+                case InvestigateTargetType.PowerDesiredToReset:
+                    return power;
+                default:
+                    throw new ArgumentException("More than one power state is wanted: " + power, "targetType");
+            }
+        }
+
+        /// <summary>
+        /// What to look at, without the power state bits. Every other bit is kept.
+        /// </summary>
+        public static InvestigateTargetType GetInvestigateTarget(this InvestigateTargetType targetType)
+        {
+            return targetType & ~InvestigateTargetType.PowerDesiredAll;
+        }
     }
 
     /// <summary>
